When a BRepEntity holds a geometry that is not a BRep, or an Eyeshot entity that is not a Brep, conversion to the other form still starts with nothing to convert, and whatever error results says nothing about the cause. The conversion should still give null, but the entity's error should always state which type was held and which was expected, so that a wrong assignment can be traced.

ToEntity reads Geometry into a BRep local and then tests HasGeometry before it calls EyeshotHelper.ToBrep. These two checks ask different questions. HasGeometry says that some geometry is stored, while the local is null if the stored object is a Model3D of another type. In that case ToBrep is called with null. ToGeometry has the same gap in the other direction: HasEntity is true for any stored Eyeshot entity, but the Brep local is null unless the entity really is a Brep, and FromBrep then receives null.

What the helpers do with null still has to be checked. Probably they throw, and the catch block stores a generic null reference message. If they return null instead, no error is recorded at all. Neither outcome tells a developer that the wrong kind of object was assigned. Such a mix-up is plausible, because other code assigns things like a PlanarCurve or an ExtrudedFace to the Geometry of graphics entities, probably through other entity classes.

I keep the HasGeometry and HasEntity tests and check the local inside them. Replacing the outer test with a null check on the local would avoid the bad call, but it would also make the mismatch indistinguishable from an entity that holds nothing, which should stay a quiet null. Throwing an exception of my own inside the try would reach the catch block, but that is a detour for a condition I can test directly. I use the same error kind as the catch block of each method, ObjectErrorType.Error in ToEntity and ObjectErrorType.Exception in ToGeometry, so code that looks at the kind sees one kind per direction. The comments in both catch blocks should mention that the type check shares it.

Take an entity whose only content is a devDept.Eyeshot.Entities.Mesh. Today ToGeometry gets null from Entity, finds HasEntity true and calls FromBrep(null). With the check it returns null without calling the helper, and the error text, after the class name, reads ".ToGeometry() - entity is devDept.Eyeshot.Entities.Mesh, expected devDept.Eyeshot.Entities.Brep". With a PlanarCurve stored as geometry, ToEntity likewise skips ToBrep(null), and its error gives the full type name of PlanarCurve and of the expected BRep. A real BRep or Brep passes the new check and goes to the helper exactly as before.

A test should pin down both mismatches: the conversion gives null, and the error has the kind of that direction and names both types. It should also cover an entity that holds neither form, where the new check must record nothing because the outer test is false. A matching pair of solids should still convert. Since the error field is probably inherited, the test may need whatever accessor the base class offers for it.

@@ -149,17 +149,27 @@
             try
             {
                 // Reading Geometry rather than the field stamps Cam3DMetadata onto the solid
-                // before EyeshotHelper.ToBrep converts it.
+                // before EyeshotHelper.ToBrep converts it. A stored geometry of another type
+                // reads as null here, although HasGeometry is true for it.
                 BRep brep = Geometry;
 
                 if(HasGeometry)
                 {
+                    if(brep == null)
+                    {
+                        // Nothing ToBrep could convert; name the type that was found instead.
+                        error = new GraphicsError(ObjectErrorType.Error, GetType() + ".ToEntity() - geometry is " + geometry.GetType() + ", expected " + typeof(BRep));
+
+                        return null;
+                    }
+
                     return EyeshotHelper.ToBrep(brep);
                 }
             }
             catch(System.Exception ex)
             {
-                // Kept as ObjectErrorType.Error; for a message "bad edge" the text is
+                // Kept as ObjectErrorType.Error, the kind the type check above uses as well;
+                // for a message "bad edge" the text is
                 // "ValvoNia.Cad.Graphics.Entities.BRepEntity.ToEntity() - bad edge", because
                 // GetType() concatenates as the full type name.
                 error = new GraphicsError(ObjectErrorType.Error, GetType() + ".ToEntity() - " + ex.Message);
@@ -173,18 +183,28 @@
             try
             {
                 // Entity supplies the stored entity typed as an Eyeshot Brep, which
-                // EyeshotHelper.FromBrep turns back into a model solid.
+                // EyeshotHelper.FromBrep turns back into a model solid. A stored entity of
+                // another type reads as null here, although HasEntity is true for it.
                 devDept.Eyeshot.Entities.Brep ent = Entity;
 
                 if(HasEntity)
                 {
+                    if(ent == null)
+                    {
+                        // Nothing FromBrep could convert; name the type that was found instead.
+                        error = new GraphicsError(ObjectErrorType.Exception, GetType() + ".ToGeometry() - entity is " + entity.GetType() + ", expected " + typeof(devDept.Eyeshot.Entities.Brep));
+
+                        return null;
+                    }
+
                     return EyeshotHelper.FromBrep(ent);
                 }
             }
             catch(System.Exception ex)
             {
-                // Failures in this direction are recorded as ObjectErrorType.Exception and give
-                // null, which the Geometry getter then stores in the geometry field.
+                // Failures in this direction, the type check above included, are recorded as
+                // ObjectErrorType.Exception and give null, which the Geometry getter then
+                // stores in the geometry field.
                 error = new GraphicsError(ObjectErrorType.Exception, GetType() + ".ToGeometry() - " + ex.Message);
             }
 
